The reward clip spells out the same choreography twice in two places. The XP label and the power label run identical steps and differ only in amount, start point, end point and effect, and items and resources repeat the same hold, fold and destroy ending. Any adjustment to timing, easing or cleanup has to be made in both copies, and a missed one leaves reward kinds behaving differently. We want each shared sequence to exist once. Nothing should change for players or callers: same texts, positions, durations and effects, same order, and the same finish actions raised at the same points.

The XP and power coroutines are the clearest case. Both duplicate the loaded prefab under the clip's parent, write a plus sign and the amount into the UILabel, place the copy at a root and wait spreadTime plus holdTime. Both then play "fold" on the label, create a fly effect, tween that effect to an end point over flyTime, and tear everything down. Reading them side by side, I find only four inputs that differ: the amount, the root, the end and the effect path.

What comes after that sequence does differ. XP goes straight to onXPCollectFinished, while power first calls PlayAnimation on the hero mini dialog and then raises onPowerCollectFinished. That tells me where the boundary belongs: the shared part ends once the effect is deleted through VfxManager, and each kind keeps its own tail. Pulling the dialog call into the common part would need a flag or an extra delegate for a single line.

Items and resources have the same problem in their second half. Each waits spreadTime plus holdTime, starts an easeInBack tween to its end over foldTime, plays "fold" on every copy, waits foldTime, detaches and destroys the copies, and clears the list of copies. The resource version only formats its iTween.Hash call over several lines. The two inputs are the list of GameObjects and the end transform.

So I want two private coroutines: PlayLabelCollectionAnimation, which takes the prefab, amount, root, end and effect path, and FoldAndDestroy, which takes the copies and the end. The existing Play coroutines stay as the named entry points and yield on them with StartCoroutine. Their names and signatures do not move, so whatever starts them needs no attention.

I considered going further and merging the item and resource coroutines completely. The data they seed comes from different types, ItemRewardInfo.Data and ResRewardsInfo.Data, so a full merge would need a generic method with a seeding delegate, which is harder to follow than the repetition it removes. The ending has no such dependency, because it touches only GameObjects, an Animator and a Transform. Stopping there takes out the real duplication without inventing an abstraction.

I also considered passing the finish action into the shared coroutines as a parameter. That would capture the delegate when the animation starts, so a handler attached during the animation would be missed. Today onXPCollectFinished and its siblings are read at the very end. Keeping the null check and the call in each outer coroutine preserves that late read, and it keeps the power tail in its present order.

Nesting coroutines raises a timing question. StartCoroutine runs the inner routine at once up to its first yield, so the label is still created and positioned in the same frame as before, and the first WaitForSeconds begins in that frame too. When the inner routine reaches its end, Unity resumes the outer one, which then raises the finish action. No additional wait is introduced. I yield on StartCoroutine and not on a bare IEnumerator because that form works on older Unity versions as well.

Take an XP amount of 150. Under the present lines the label reads "+150", sits at xpRoot's local position, and after the hold fx_EXP_fly flies to xpEnd. Under the new lines the XP coroutine passes 150, xpRoot's transform, xpEnd and the same effect path, and the shared routine builds "+" + amount, which is again "+150", and flies the same effect to the same place. A power of 40 gives "+40" at powerRoot with fx_power_fly heading for powerEnd, both before and after, followed by the dialog animation.

For the fold, suppose three resources with spreadTime 0.5, holdTime 1 and foldTime 0.3. At present the copies begin folding to resEnd 1.5 seconds into the wait and are destroyed 0.3 seconds later, after which ressGO, Ress and ressPos are cleared. With the shared routine the waits are the same two values in the same order. ressGO is emptied inside it, and only then do Ress and ressPos get cleared. The item side goes the same way with itemsGO and itemsEnd.

One detail changes in form. The present fold loops count by items.Count and Ress.Count and index into the copies, whereas the shared routine walks the copies themselves. These agree as long as each entry has produced exactly one copy, which is probably the case since the loops index both by the same counter. The callers also start each kind once on a freshly added clip, so I do not expect two item runs to share one list. Walking the copies also suits the destruction step, which already does so.

An empty list needs a thought as well. With no entries, the present code still performs both waits and then reaches its cleanup and finish action. The shared routine must not take a shortcut there, because returning early would raise the finish action sooner than it comes today. I leave the waits unconditional, so zero copies simply means two loops that do nothing.

The end points deserve the same care. Today localPosition is read after the hold, not at the start. If I passed a Vector3, an end point that moves during the hold would be missed. Passing the Transform and reading localPosition when the tween is built keeps that behaviour. The reference itself is now fetched from the singleton before the hold, which matters only if someone swaps the field mid-animation, and that seems unlikely for layout anchors. The durations are still read from RewardsCollectionAnimator.Instance where they are used.

Comments need to follow the code. The remark about the effect flying to xpEnd becomes wrong in a routine that serves both labels, so it should speak of the end that was passed in. The explanations of easeInBack and of detaching before Destroy belong with the shared fold. The note on clearing and nulling items stays beside the lines it describes, because that data list is still handled by the item coroutine and not by the fold.

A play mode test should pin down the observable contract for each kind. For labels, I would check the text for an amount such as 150, the start position, and that the finish action fires once, only after the hold plus flyTime. For power, the dialog animation has to come before the finish action. For items and resources, I would check that every copy is gone and the data list is null when the finish action runs, and that an empty list still takes the full duration.

@@ -122,28 +122,7 @@
             iTween.MoveTo(go, param);
         }
 
-        // Waits out the spread and the hold before folding.
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
-
-        for (int i = 0; i < this.items.Count; ++i)
-        {
-            // easeInBack pulls each copy back slightly before it speeds toward itemsEnd over
-            // foldTime.
-            Hashtable param = iTween.Hash("position", RewardsCollectionAnimator.Instance.itemsEnd.localPosition, "time", RewardsCollectionAnimator.Instance.foldTime, "easetype", iTween.EaseType.easeInBack, "islocal", true);
-            iTween.MoveTo(this.itemsGO[i], param);
-            this.itemsGO[i].GetComponent<Animator>().Play("fold");
-        }
-
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.foldTime);
-        foreach (var go in itemsGO)
-        {
-            // Detaching takes the copy out of the animator's hierarchy at once, while Destroy
-            // itself completes at the end of the frame.
-            go.transform.parent = null;
-            GameObject.Destroy(go);
-        }
-
-        itemsGO.Clear();
+        yield return this.StartCoroutine(this.FoldAndDestroy(this.itemsGO, RewardsCollectionAnimator.Instance.itemsEnd));
         // Clearing and nulling affects only the list this clip was given, because the animator
         // keeps a new list for itself.
         items.Clear();
@@ -153,6 +132,35 @@
             this.onItemCollectFinished();
     }
 
+    /// <summary>
+    /// Shared ending of the item and resource animations: holds the copies, folds them to end, then
+    /// destroys them and empties the list.
+    /// </summary>
+    private IEnumerator FoldAndDestroy(List<GameObject> copies, Transform end)
+    {
+        // Waits out the spread and the hold before folding.
+        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
+
+        foreach (var go in copies)
+        {
+            // easeInBack pulls each copy back slightly before it speeds toward end over foldTime.
+            Hashtable param = iTween.Hash("position", end.localPosition, "time", RewardsCollectionAnimator.Instance.foldTime, "easetype", iTween.EaseType.easeInBack, "islocal", true);
+            iTween.MoveTo(go, param);
+            go.GetComponent<Animator>().Play("fold");
+        }
+
+        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.foldTime);
+        foreach (var go in copies)
+        {
+            // Detaching takes the copy out of the animator's hierarchy at once, while Destroy
+            // itself completes at the end of the frame.
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+
+        copies.Clear();
+    }
+
     public IEnumerator BeginCollectXP(float time)
     {
         yield return new WaitForSeconds(time);
@@ -174,19 +182,31 @@
 
     private IEnumerator PlayXPCollectionAnimation(Object obj, int xp)
     {
+        RewardsCollectionAnimator animator = RewardsCollectionAnimator.Instance;
+        yield return this.StartCoroutine(this.PlayLabelCollectionAnimation(obj, xp, animator.xpRoot.transform, animator.xpEnd, "Prefab/VFX/fx_EXP_fly"));
+        if (this.onXPCollectFinished != null)
+            this.onXPCollectFinished();
+    }
+
+    /// <summary>
+    /// Shared by the XP and power animations: shows the amount at root, then sends the fly effect
+    /// to end and removes both the label and the effect.
+    /// </summary>
+    private IEnumerator PlayLabelCollectionAnimation(Object obj, int amount, Transform root, Transform end, string flyPrefab)
+    {
         GameObject go = Utils.DuplicateGOB(obj as GameObject, this.transform.parent);
         // Shows the amount with a plus sign; for example, 150 becomes "+150".
-        go.GetComponentInChildren<UILabel>().text = "+" + xp;
-        go.transform.localPosition = RewardsCollectionAnimator.Instance.xpRoot.transform.localPosition;
+        go.GetComponentInChildren<UILabel>().text = "+" + amount;
+        go.transform.localPosition = root.localPosition;
         // Holds the label for spreadTime plus holdTime, the same span items spend spreading and
         // holding.
         yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
-        Hashtable param = iTween.Hash("position", RewardsCollectionAnimator.Instance.xpEnd.localPosition, "time", RewardsCollectionAnimator.Instance.flyTime, "easetype", iTween.EaseType.linear, "islocal", true);
+        Hashtable param = iTween.Hash("position", end.localPosition, "time", RewardsCollectionAnimator.Instance.flyTime, "easetype", iTween.EaseType.linear, "islocal", true);
         go.GetComponent<Animator>().Play("fold");
         // The returned handle is used both to look up the fly effect and, later, to delete it.
-        long flySfx = VfxManager.Instance.CreateAndPlay("Prefab/VFX/fx_EXP_fly", this.transform);
+        long flySfx = VfxManager.Instance.CreateAndPlay(flyPrefab, this.transform);
         IVfx vfx = VfxManager.Instance.Get(flySfx);
-        // The effect starts at the label. Only the effect flies to xpEnd over flyTime; the label
+        // The effect starts at the label. Only the effect flies to end over flyTime; the label
         // stays where it is and plays its fold animation.
         vfx.gameObject.transform.localPosition = go.transform.localPosition;
         iTween.MoveTo(vfx.gameObject, param);
@@ -199,8 +219,6 @@
         if (null != it)
             GameObject.Destroy(it);
         VfxManager.Instance.Delete(flySfx);
-        if (this.onXPCollectFinished != null)
-            this.onXPCollectFinished();
     }
 
     public IEnumerator BeginCollectPower(float time)
@@ -226,23 +244,8 @@
     /// </summary>
     private IEnumerator PlayPowerCollectionAnimation(Object obj, int power)
     {
-        GameObject go = Utils.DuplicateGOB(obj as GameObject, this.transform.parent);
-        go.GetComponentInChildren<UILabel>().text = "+" + power;
-        go.transform.localPosition = RewardsCollectionAnimator.Instance.powerRoot.transform.localPosition;
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
-        Hashtable param = iTween.Hash("position", RewardsCollectionAnimator.Instance.powerEnd.localPosition, "time", RewardsCollectionAnimator.Instance.flyTime, "easetype", iTween.EaseType.linear, "islocal", true);
-        go.GetComponent<Animator>().Play("fold");
-        long flySfx = VfxManager.Instance.CreateAndPlay("Prefab/VFX/fx_power_fly", this.transform);
-        IVfx vfx = VfxManager.Instance.Get(flySfx);
-        vfx.gameObject.transform.localPosition = go.transform.localPosition;
-        iTween.MoveTo(vfx.gameObject, param);
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.flyTime);
-        go.transform.parent = null;
-        GameObject.Destroy(go);
-        iTween it = vfx.gameObject.GetComponent<iTween>();
-        if (null != it)
-            GameObject.Destroy(it);
-        VfxManager.Instance.Delete(flySfx);
+        RewardsCollectionAnimator animator = RewardsCollectionAnimator.Instance;
+        yield return this.StartCoroutine(this.PlayLabelCollectionAnimation(obj, power, animator.powerRoot.transform, animator.powerEnd, "Prefab/VFX/fx_power_fly"));
         UIManager.inst.publicHUD.heroMiniDlg.PlayAnimation();
         if (this.onPowerCollectFinished != null)
             this.onPowerCollectFinished();
@@ -295,27 +298,7 @@
             iTween.MoveTo(go, param);
         }
 
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
-
-        for (int i = 0; i < this.Ress.Count; ++i)
-        {
-            Hashtable param = iTween.Hash(
-                "position", RewardsCollectionAnimator.Instance.resEnd.localPosition
-                , "time", RewardsCollectionAnimator.Instance.foldTime
-                , "easetype", iTween.EaseType.easeInBack
-                , "islocal", true);
-            iTween.MoveTo(this.ressGO[i], param);
-            this.ressGO[i].GetComponent<Animator>().Play("fold");
-        }
-
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.foldTime);
-        foreach (var go in this.ressGO)
-        {
-            go.transform.parent = null;
-            GameObject.Destroy(go);
-        }
-
-        this.ressGO.Clear();
+        yield return this.StartCoroutine(this.FoldAndDestroy(this.ressGO, RewardsCollectionAnimator.Instance.resEnd));
         Ress.Clear();
         Ress = null;
         this.ressPos.Clear();
